One bad check in the Word solver tests hides all the others. The covered checks run in a single test that stops at the first failure, so later checks and the Krutidev case go unreported, and a refused solve doesn't say which check it was. The reporting test has the same problem. It also never shows that its phrases fail before solving, and it counts joined messages without checking what kind they are. We want each check and reporting behaviour to pass or fail separately, with every existing assertion kept.

The main test builds a list of specs and walks it in a foreach. For each spec it opens a new document, grades it to fail, solves it, grades it to pass and expects no note. After the loop, the same method switches KrutiDoc on and runs the Krutidev case. All of that is one Fact, so xUnit knows it as one result.

That is the root of the problem. An xUnit assertion throws, and a throw inside the foreach ends the method. Suppose the solver returns a message for the first row, bold_phrase on "speed" in paragraph 2. Assert.Null throws on the first pass, and italic_para, the mirrored page_margin and both paras_sorted rows never run. Neither does the Krutidev block. Someone fixing the solver learns about one fault per run.

The messages don't make up for it. The two Grade assertions carry the check type followed by " before" or " after", but Assert.Null on the result of Solve and Assert.Null on note carry no such label. If Solve refuses something, the report shows the returned text, and whether that text identifies the check depends on the solver's wording. With similar rows such as paras_sorted with "3" and paras_sorted with "3:desc", even the check type alone wouldn't settle which row broke.

xUnit already has the right tool, a Theory fed by MemberData. The list stays as it is, built from the same Spec calls, but it moves into a public static method, CoveredChecks, which projects every spec to its check type, paragraph, phrase and value. The test takes those four values, builds the spec again through Spec and makes the same four assertions. Spec fills q_no and text from fixed rules, so nothing is lost in that round trip.

I considered staying with the loop and collecting failures into a list to assert on at the end. That would report everything, but it needs a try around each step and hand-built messages, and it still leaves one result with no way to rerun a single check. Passing the QuestionSpec itself as the Theory argument is shorter, but a runner probably can't serialise that type, so it may fold the rows back together during discovery. Strings and an int avoid that. The projection relies on para_no being an int, which is almost certainly so, since Spec assigns it straight from an int parameter.

For the bold_phrase row, the arguments become "bold_phrase", 2, "speed" and "". If Solve refuses it, that case alone fails, and its displayed arguments say which one it is. The two paras_sorted rows become separate cases that differ in their last argument, "3" against "3:desc", so they can no longer be confused. Keeping the existing method name means any filter on it still selects the whole group.

The price is one application per case, where the loop shares one across all rows. I accept that. Both existing Word tests already call OfficeStarter.Create directly, and isolation is the point here: the loop gives each spec a fresh document but leaves application-level state common to all of them. If creation turned out to be slow, a class fixture could share it later without touching the cases.

The Krutidev block becomes a Fact of its own. It needs its own application, since it can't borrow one from the loop any more. The flag is static and the body stays inside its try and finally, so the reset still happens when an assertion throws. Tests within one class don't run in parallel under xUnit's defaults, so the separate cases don't see the flag switched on halfway through.

The reporting test has the same shape on a smaller scale. One document serves a moved phrase, three faulty questions, a table_added step and a joined call, in that order, and its own comment admits that earlier edits stay in place. If the moved phrase's note lost "para 3", nothing after it would be checked. I split it into a moved-phrase Fact, a Theory with three InlineData rows for the faulty questions, a Fact for the bracketed check type and a Fact for several specs at once, each with a fresh document.

Splitting also exposes assertions that prove less than they appear to. The moved phrase is graded only after the solve, so a grader that accepted "polite" as bold from the start would satisfy that line. The same holds for underlining "accuracy" in the joined call, where the comment claims the underline was still made. Grading both to false first ties the later true to the solver's work. The passage should allow this: neither word carries a formatting tag as far as the Passage comment goes, which speaks only of "modern".

The joined call has another soft spot. It splits the message on " ; " and expects two parts, so two messages of the same kind would satisfy it. Take a result made of two ✗ messages, with table_added wrongly treated as a faulty question: the split gives 2 and the present test passes. Requiring "[table_added]" somewhere in the text rejects that result, and requiring "✗" rejects the opposite mistake. The count of 2 remains.

I deliberately don't assert which part comes first, or that a part begins with its mark. The single-spec cases already pin the leading ✗ and the leading bracket, whereas nothing in the present test promises an order or a bare prefix once messages are joined. Demanding either would add a rule to the solver under cover of tidying its tests. This last Fact keeps the name about telling faulty questions from steps the solver can't make, because it is now the one place where both kinds meet in a single call.

The faulty-question rows are "nowhere" in paragraph 2, paragraph 9 for align_para, and the unknown blink_phrase. They fit InlineData because there are only three and every argument is a constant. I don't grade them before or after. Building a question from an unknown check type may well throw, and the behaviour under test is the returned message.

The header comment describes a first, second and third test and one shared application, all of which stops being true, so it has to be rewritten to match. No new using directive is needed: Theory, MemberData and InlineData come from Xunit, IEnumerable from the generic collections namespace and Select from Linq, all already used here. The self-test screen check is unaffected and simply becomes the last test the header mentions.

@@ -1,12 +1,12 @@
 /*
  * Checks WordSolver against DynamicGrader on three-paragraph documents, then the SelfTestForm
- * screen from end to end. The first test gives each spec its own new document in one shared
- * application, grades it to fail, solves it and grades it to pass, then repeats one case on a
- * Krutidev document with the grader's static KrutiDoc flag switched on. The second test reuses one
- * document to show how Apply reports results: null for a made edit, a note for a moved phrase, a
- * leading ✗ for a faulty question and a bracketed check type for a step left to a person. The
- * third drives the form's private Fetch and Run by reflection and reads back the HTML report it
- * writes.
+ * screen from end to end. Every covered check is a test case of its own, with a new application
+ * and document: graded to fail, solved, graded to pass. A Krutidev document has its own test, run
+ * with the grader's static KrutiDoc flag switched on. Further tests show how Apply reports
+ * results: null for a made edit, a note for a moved phrase, a leading ✗ for a faulty question, a
+ * bracketed check type for a step left to a person, and the messages joined for several specs.
+ * The last test drives the form's private Fetch and Run by reflection and reads back the HTML
+ * report it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,12 @@
         /// </summary>
         static bool Grade(QuestionSpec s, object doc) { return DynamicGrader.GradeLate(DynamicGrader.Build(new List<QuestionSpec> { s })[0], doc); }
 
-        [Fact]
-        public void Word_solver_makes_each_covered_check_pass()
-        {
-            object app = OfficeStarter.Create(OfficeStarter.App.Word);
+        /// <summary>
+        /// The checks the solver covers, as rows for the test below: check type, paragraph, phrase
+        /// and value. They go over as plain values, so a test runner can show and rerun each row.
+        /// </summary>
+        public static IEnumerable<object[]> CoveredChecks()
+        {
             var specs = new List<QuestionSpec>
             {
                 Spec("bold_phrase", 2, "speed", ""), Spec("italic_para", 3, "", ""),
@@ -99,19 +101,31 @@
                 Spec("gutter_margin", 0, "", "0.5|top"), Spec("page_margin", 0, "", "mirrored"),
                 Spec("paras_sorted", 1, "", "3"), Spec("paras_sorted", 1, "", "3:desc"),
             };
-            // Every spec gets a fresh document, so edits such as clear_formatting or a case change
-            // from one spec never decide whether another passes.
-            foreach (QuestionSpec s in specs)
-            {
-                object doc = Open(app, Passage);
-                string note;
-                Assert.False(Grade(s, doc), s.check_type + " before");
-                Assert.Null(Solve(app, doc, s, out note));
-                Assert.True(Grade(s, doc), s.check_type + " after");
-                // Each spec here names the paragraph its phrase really sits in, so the solver has
-                // nothing to remark on.
-                Assert.Null(note);
-            }
+            return specs.Select(s => new object[] { s.check_type, s.para_no, s.phrase, s.value1 });
+        }
+
+        [Theory]
+        [MemberData(nameof(CoveredChecks))]
+        public void Word_solver_makes_each_covered_check_pass(string type, int para, string phrase, string value)
+        {
+            object app = OfficeStarter.Create(OfficeStarter.App.Word);
+            // Every case gets a fresh document, so edits such as clear_formatting or a case change
+            // from one check never decide whether another passes.
+            object doc = Open(app, Passage);
+            QuestionSpec s = Spec(type, para, phrase, value);
+            string note;
+            Assert.False(Grade(s, doc), type + " before");
+            Assert.Null(Solve(app, doc, s, out note));
+            Assert.True(Grade(s, doc), type + " after");
+            // Each row names the paragraph its phrase really sits in, so the solver has nothing to
+            // remark on.
+            Assert.Null(note);
+        }
+
+        [Fact]
+        public void Word_solver_finds_a_devanagari_phrase_in_a_krutidev_document()
+        {
+            object app = OfficeStarter.Create(OfficeStarter.App.Word);
 
             // a Krutidev document: the Devanagari phrase is looked for in its Kruti form
             DynamicGrader.KrutiDoc = true;
@@ -133,34 +147,62 @@
         }
 
         [Fact]
-        public void Word_solver_tells_faulty_questions_from_steps_it_cannot_make()
-        {
-            object app = OfficeStarter.Create(OfficeStarter.App.Word);
-            // One document serves every call below, so edits made by earlier specs stay in place.
+        public void Word_solver_edits_a_moved_phrase_where_it_sits_and_notes_the_paragraph()
+        {
+            object app = OfficeStarter.Create(OfficeStarter.App.Word);
             object doc = Open(app, Passage);
             string note;
 
             // the phrase sits in another paragraph than the spec names: made there, and noted
             QuestionSpec moved = Spec("bold_phrase", 1, "polite", "");
+            Assert.False(Grade(moved, doc));
             // polite appears only in paragraph 3, yet the solver still succeeds and the note names
             // where it made the edit.
             Assert.Null(Solve(app, doc, moved, out note));
             Assert.Contains("para 3", note);
             Assert.True(Grade(moved, doc));
-
-            // A missing phrase, a paragraph number past the three present, and an unknown check
-            // type each come back as a message led by ✗.
-            Assert.StartsWith("✗", Solve(app, doc, Spec("italic_phrase", 2, "nowhere", ""), out note));
-            Assert.StartsWith("✗", Solve(app, doc, Spec("align_para", 9, "", "center"), out note));
-            Assert.StartsWith("✗", Solve(app, doc, Spec("blink_phrase", 1, "office", ""), out note));
+        }
+
+        // A missing phrase, a paragraph number past the three present, and an unknown check type
+        // each come back as a message led by ✗.
+        [Theory]
+        [InlineData("italic_phrase", 2, "nowhere", "")]
+        [InlineData("align_para", 9, "", "center")]
+        [InlineData("blink_phrase", 1, "office", "")]
+        public void Word_solver_marks_a_faulty_question(string type, int para, string phrase, string value)
+        {
+            object app = OfficeStarter.Create(OfficeStarter.App.Word);
+            object doc = Open(app, Passage);
+            string note;
+            Assert.StartsWith("✗", Solve(app, doc, Spec(type, para, phrase, value), out note));
+        }
+
+        [Fact]
+        public void Word_solver_names_the_check_type_of_a_step_left_to_a_person()
+        {
+            object app = OfficeStarter.Create(OfficeStarter.App.Word);
+            object doc = Open(app, Passage);
+            string note;
             // table_added is answered with its check type in brackets and a trailing space instead
             // of ✗.
             string skip = Solve(app, doc, Spec("table_added", 0, "", "3x2"), out note);
             Assert.StartsWith("[table_added] ", skip);   // a step left to a person, not a faulty question
+        }
+
+        [Fact]
+        public void Word_solver_tells_faulty_questions_from_steps_it_cannot_make()
+        {
+            object app = OfficeStarter.Create(OfficeStarter.App.Word);
+            object doc = Open(app, Passage);
+            string note;
+            Assert.False(Grade(Spec("underline_phrase", 2, "accuracy", ""), doc));
 
             // several specs: each is tried, the failures are joined
             string both = WordSolver.Apply(app, doc, false, new List<QuestionSpec>
                 { Spec("italic_phrase", 2, "nowhere", ""), Spec("underline_phrase", 2, "accuracy", ""), Spec("table_added", 0, "", "") }, out note);
+            // Each kind keeps its own mark in the joined text; their order is not pinned here.
+            Assert.Contains("✗", both);
+            Assert.Contains("[table_added]", both);
             // The italic failure and the table_added message are joined with " ; " into two parts;
             // the underline spec succeeded and adds nothing.
             Assert.Equal(2, both.Split(new[] { " ; " }, StringSplitOptions.None).Length);
